The pirate views are handed their starting numbers exactly as they arrive. A round or map bar can be given more progress than its size, negative progress, or a size of zero or less. The summary percentage can fall outside 0 to 100, and the barrel capacity can be negative. None of these describes something a player can be shown. We want each view to start in a sensible state: overfull bars full, negative values at zero, a bar without a positive size empty. Numbers already in range must reach the views unchanged.

The factory is the place where numbers from the models and from callers become the first state of a view. Today it does no checking on that step. The feature bar gets ProgressBarValue and ProgressBarSize straight from RoundBar, the small-win summary gets the same pair straight from MapProgressBar, the progress summary gets startValuePercent as passed, and the barrel card gets barrelCapacity as passed. The comments there even say so for the percentage and the capacity.

That is fine as long as the numbers are consistent with each other, but nothing here makes sure of it. A value and a size are two separate properties, and nothing in these lines ties one to the other. If the value runs past the size, or the size is not set up for a round, the view is asked to draw a bar that cannot exist. What happens then depends on how each view treats it, and I would rather not rely on every view having its own answer.

Take a round bar with a value of 12 and a size of 10. Under the present lines SetProgressStatic receives 12 and 10. If the view turns that into a fill ratio, as it probably does, it gets 1.2. With the change it receives 10 and 10, which is simply a full bar. A value of -3 with a size of 10 goes through today as -3 and 10, and afterwards becomes 0 and 10. A value of 4 with a size of 10 stays 4 and 10 in both cases.

The size needs more thought than the value. Simply limiting the value to the range from zero to the size is not enough when the size is zero: a pair of 5 and 0 would turn into 0 and 0. If the view divides one by the other, that is no better than what it had before, and with floating point it swaps an infinity for a value that is not a number at all. So a bar without a positive size has to be its own case.

For that case I pass a value of 0 and a size of 1. The ratio is then a plain zero and the bar is empty. The same pair is used whether the model says 5 of 0, 0 of 0 or 5 of -2, because in all of them there is no meaningful amount to fill. The 1 gets a name, EmptyBarSize, since a bare literal in two methods would leave the next reader guessing why a size is being made up.

There is a cost to this. If either view also prints its numbers as text, an unsized bar would read 0 of 1. I considered not calling the view at all when the size is not positive, but then the bar keeps whatever fill its resource was saved with, which may well be a half-full design-time state. A defined empty bar is the better outcome, and the text in the two views is worth a quick look when this is tried out.

The alternative of throwing on a bad number does not suit this code. At the point where the numbers are applied, the view has already been loaded and sits inside createResult. An exception there would lose the reference to a live view and take away the feature bar over what is only a display problem. Starting the view at the nearest sensible state keeps the feature usable.

I also considered returning early, in the way the cancelled path does. That would hand back a view that looks successfully created but has had no set-up, and the caller would have no way to tell. Adjusting the numbers keeps the meaning of the result as it is: a view that comes back from the set-up path has been set up.

The percentage is simple, because its range is fixed. An input of 130 reaches SetProgress as 130 today and becomes 100, an input of -5 becomes 0, and 45 stays 45. I name the two ends MinPercent and MaxPercent next to EmptyBarSize. The comment that says nothing limits the value has to change with the behaviour, or it would be false.

The barrel capacity only gets a lower limit. A capacity of -2 becomes 0, while 0 itself and every positive number go through as they are. I do not see an upper limit in these lines that I could justify, and inventing one could cut off a legitimate configuration. SetMod still runs before the capacity is applied, as the comment beside it describes. The method's summary, which promises no range check, is reworded to say what now happens to a negative number.

Three of the four places need the same limiting step with both a lower and an upper end, so that belongs in one private helper, LimitToRange. I make it generic over IComparable because the bar numbers should keep the numeric type the models give them. A helper written for int would quietly tie this file to that choice. The literal 0 used for the lower end converts to the usual signed and floating types. The capacity has only one end, so Math.Max covers it without the helper.

The helper assumes that the lower end is not above the upper one. Every use respects that: the percentage ends are constants, and the bars only reach it after the check that the size is greater than zero. That check also gives the two bar methods the same shape, a sized branch and an empty branch. I leave the branches in each method instead of passing the view's setter around as a delegate, since the two views have differently named setters and the direct calls are easier to read.

I am leaving several things alone on purpose. The tier handed to SetTierProgress stays as it is, because these lines do not tell me its valid range. The small-win view is still filled only when the load completed. RoundBar and MapProgressBar must still be present, exactly as the comments say; a missing bar is a different problem from a bar with odd numbers, and showing it as empty would hide that the model was never collected properly.

Tests should pin the exact arguments that the views receive. For both bars I want 4 of 10 unchanged, 10 of 10 unchanged, 12 of 10 as 10 and 10, -3 of 10 as 0 and 10, and both 5 of 0 and 0 of 0 as 0 and 1. For the percentage, 0, 45 and 100 should pass through, with -5 and 130 landing on the ends. For the barrel, -2 should give 0, and 0 and a positive capacity should stay as given. The in-range cases matter as much as the others, since ordinary rounds must look no different.

@@ -34,6 +34,19 @@
     internal class PirateViewsFactory : IPirateViewsFactory
     {
         /// <summary>
+        /// The ends of the range a progress summary can show. A percentage outside it is moved to
+        /// the nearer end.
+        /// </summary>
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
+        /// <summary>
+        /// The size given to a bar whose model has no positive size. Together with a value of 0 it
+        /// makes an empty bar, so the view never has to work with a size of 0 or less.
+        /// </summary>
+        private const int EmptyBarSize = 1;
+
+        /// <summary>
         /// All six dependencies come from the constructor and are never reassigned. The info
         /// provider is read at call time, so each view reflects whatever models the latest Collect
         /// stored.
@@ -66,7 +79,8 @@
         }
 
         /// <summary>
-        /// barrelCapacity is passed straight to the view with no range check here.
+        /// A negative barrelCapacity is treated as 0. There is no upper limit here, so every other
+        /// capacity reaches the view unchanged.
         /// </summary>
         public async Task<OperationResult<IPirateBarrelCardProgressView>> CreateBarrelCardProgressViewAsync(
             int barrelCapacity, CancellationToken cancellationToken)
@@ -84,7 +98,8 @@
             var view = createResult.Result;
             // The view is given the current mode index before the capacity is applied.
             view.SetMod(_bffModuleInfoProvider.GetCurrentModeIndex());
-            view.SetBarrelCapacity(barrelCapacity);
+            // A barrel cannot hold fewer than zero cards, so 0 is the lowest capacity shown.
+            view.SetBarrelCapacity(Math.Max(0, barrelCapacity));
 
             return createResult;
         }
@@ -103,8 +118,20 @@
             // Reads RoundModel, so a round must already have been collected.
             view.SetTierProgress(_pirateInfoProvider.RoundModel.TierCurrent);
             // Both numbers come from RoundBar, so RoundBar must be non-null as well as RoundModel.
-            view.SetProgressStatic(_pirateInfoProvider.RoundModel.RoundBar.ProgressBarValue,
-                _pirateInfoProvider.RoundModel.RoundBar.ProgressBarSize);
+            var roundBar = _pirateInfoProvider.RoundModel.RoundBar;
+            if (roundBar.ProgressBarSize > 0)
+            {
+                // A value past the size shows a full bar and a negative one an empty bar; for
+                // example, 12 of 10 is shown as 10 of 10.
+                view.SetProgressStatic(
+                    LimitToRange(roundBar.ProgressBarValue, 0, roundBar.ProgressBarSize),
+                    roundBar.ProgressBarSize);
+            }
+            else
+            {
+                // Without a positive size there is nothing to fill, whatever the value says.
+                view.SetProgressStatic(0, EmptyBarSize);
+            }
 
             return createResult;
         }
@@ -119,9 +146,9 @@
                 return createResult;
             }
 
-            // startValuePercent reaches the view unchanged; nothing here limits it to a 0 to 100
-            // range.
-            createResult.Result.SetProgress(startValuePercent);
+            // The view only ever starts between 0 and 100 percent; for example, 130 is shown as
+            // 100 and -5 as 0.
+            createResult.Result.SetProgress(LimitToRange(startValuePercent, MinPercent, MaxPercent));
 
             return createResult;
         }
@@ -138,8 +165,19 @@
             {
                 // Both values come from MapProgressBar, so that bar must also be present on the
                 // minigame model.
-                createResult.Result.SetMapProgress(_pirateInfoProvider.MinigameModel.MapProgressBar.ProgressBarValue,
-                    _pirateInfoProvider.MinigameModel.MapProgressBar.ProgressBarSize);
+                var mapBar = _pirateInfoProvider.MinigameModel.MapProgressBar;
+                if (mapBar.ProgressBarSize > 0)
+                {
+                    // Same rule as the feature bar: the value stays between 0 and the size.
+                    createResult.Result.SetMapProgress(
+                        LimitToRange(mapBar.ProgressBarValue, 0, mapBar.ProgressBarSize),
+                        mapBar.ProgressBarSize);
+                }
+                else
+                {
+                    // A map without a positive size is shown as not started.
+                    createResult.Result.SetMapProgress(0, EmptyBarSize);
+                }
             }
 
             return createResult;
@@ -234,6 +272,26 @@
         }
 
         /// <summary>
+        /// Returns value when it lies between min and max, both included, and otherwise the nearer
+        /// of the two. min must not be greater than max. It is generic so that bar numbers keep the
+        /// numeric type their model gives them.
+        /// </summary>
+        private static T LimitToRange<T>(T value, T min, T max) where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(min) < 0)
+            {
+                return min;
+            }
+
+            if (value.CompareTo(max) > 0)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Changes the given model in place rather than making a copy.
         /// </summary>
         private static RewardModel UseGenericPowerupIconForAnyPowerup(RewardModel model)
